The program shuts down its error service and analytics only after a normal close. When the start-up checks do not pass, or when a fatal exception leaves the message loop, it exits with code 1 and skips that shutdown, so the report of the failure may never get out. A failure while the devices are initialised or the main window is built is not caught at all in the start code. Every way out should include the shutdown, and start-up failures should be reported as fatal and end with exit code 1. Normal close and requested restarts must behave as today.

The start code calls `AppLifeCycle.Errors.Shutdown()` in exactly one place, after the block that owns the main window, and only a normal close gets there. If `vInitializerForm.ShowDialog()` gives anything but `DialogResult.OK`, the method returns 1 at once. If an exception leaves `Application.Run`, it is reported and the method again returns 1 from inside the block. The comment above the main window says that at exit the error service and analytics shut down, but that holds only for the successful exit. The exits that matter most for error reporting are the ones that miss it.

There is a second gap beside it. `Module1.GetDeviceManager().Initialize()`, the `CommandLineInfo_t` constructor and the `MainForm_t` constructor all run before the `try` begins. An exception from any of them leaves the entry point without passing a catch there. `ConfigureErrorHandling` may install a process-wide handler that picks such exceptions up. I still have to check that, because a failure should not end up reported twice. Even so, the shutdown and the orderly exit code would be missing.

I could put a `Shutdown` call before each early `return 1`, but that repeats the same mistake in waiting: the next early return would forget it, and an exception would still bypass it. A better shape is for `Main` to own the process's end, with the work moved into `RunProgram`, which only gives back an exit code. `Main` wraps that call in one try with a catch that reports and a finally that shuts down. `ConfigureErrorHandling` stays ahead of the try, since reporting and shutdown make little sense before it has run.

I keep the inner catch around `Application.Run` rather than letting the new outer one do all the work. With only the outer catch, the using block would dispose `MainForm_t` before the report is made, and an exception thrown by that disposal would replace the original one. Today the report happens while the window still exists, and it probably matters if the report shows a dialog. So a message loop failure is still reported in place, and the outer catch takes whatever fails before or after it.

Take a run where the `MainForm_t` constructor throws an `InvalidOperationException`. Under the present lines it leaves `Main` unhandled: the start code makes no call to `ReportFatalException`, does not reach `Shutdown`, and returns no code of its own. Under the new lines it leaves `RunProgram`, is reported, `vExitCode` becomes 1, the error service shuts down, and `Main` returns 1. Now take a run where the checks form is cancelled: today the result is 1 without a shutdown. Afterwards the result is still 1, but the shutdown has happened, and the main window is never built in either case.

The restart needs care. At present the `RestartPending` test is reached only after a normal close, and after the shutdown. Once `Main` continues past failures, an unguarded test could start the program again after a fatal error, possibly over and over. Therefore it is tied to `vExitCode == 0`, which also leaves `GetApplication()` untouched after a failed start. The order stays as it is: shutdown first, then `Application.Restart()`, then a return of 0. The comment about shutdown at exit has to change too, because that duty no longer sits beside the main window.

What remains to verify is that `Shutdown` tolerates being called when the checks did not pass and little else has been set up; it probably does, as error handling is configured first. A test at process level should pin down three things: cancelled checks give 1 with one shutdown, a throwing window constructor gives one report, one shutdown and 1, and a normal close with a pending restart shuts down before the new start and gives 0. A fatal message loop error with a restart pending should not restart.

@@ -17,6 +17,37 @@
         private static int Main(string[] aArgs)
         {
             Module1.ConfigureErrorHandling();
+            int vExitCode;
+            try
+            {
+                vExitCode = RunProgram(aArgs);
+            }
+            catch (Exception vException)
+            {
+                Module1.ReportFatalException(vException);
+                vExitCode = 1;
+            }
+            finally
+            {
+                // On every way out: a normal close, failed start-up checks and fatal exceptions.
+                AppLifeCycle.Errors.Shutdown();
+            }
+
+            // Application_t.Restart and ResetOptionsAndRestart close the main window and ask for
+            // a new start. A failed run never starts again by itself.
+            if (vExitCode == 0 && Module1.GetApplication().RestartPending)
+            {
+                Application.Restart();
+            }
+            return vExitCode;
+        }
+
+        /// <summary>
+        /// Runs the start-up checks and the main window. Gives the exit code: 0 after a normal
+        /// close, 1 after failed checks or a fatal exception in the message loop.
+        /// </summary>
+        private static int RunProgram(string[] aArgs)
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -28,6 +59,7 @@
             // starts only when they pass or were repaired.
             using (InitializerForm_t vInitializerForm = new InitializerForm_t(new Initializer_t()))
             {
+                // Main shuts the error service and analytics down after this exit as well.
                 if (vInitializerForm.ShowDialog() != DialogResult.OK)
                 {
                     return 1;
@@ -38,8 +70,8 @@
             // device-change message that the main window gets.
             Module1.GetDeviceManager().Initialize();
             CommandLineInfo_t vCommandLineInfo = new CommandLineInfo_t(aArgs);
-            // An exception that leaves Application.Run is fatal: it is logged and reported. At
-            // exit the error service and analytics shut down.
+            // An exception that leaves Application.Run is fatal: it is logged and reported here,
+            // while the main window still exists. Main reports what fails before or after that.
             using (MainForm_t vMainForm = new MainForm_t(vCommandLineInfo))
             {
                 try
@@ -52,14 +84,6 @@
                     return 1;
                 }
             }
-            AppLifeCycle.Errors.Shutdown();
-
-            // Application_t.Restart and ResetOptionsAndRestart close the main window and ask for
-            // a new start.
-            if (Module1.GetApplication().RestartPending)
-            {
-                Application.Restart();
-            }
             return 0;
         }
     }
